get_lineinfo takes a size argument, but the value has no effect: a caller who asks for 50 candles gets every row the exchange sends back. The caller then has to cut the list itself, and first has to work out which end holds the recent candles.

Please make size count. When it is a positive whole number, return at most that many candles, the most recent ones, in the order the exchange sent them. When size is empty or otherwise not a positive whole number, return every row as today. Failures should still give null.

The method signature promises three inputs, symbol, resolution and size, but the request goes out as getkline(symbol, resolution) and size is not part of it. Nothing near the final return list looks at it either. The argument is accepted and silently dropped, which is worse than not having it, because a caller who passes "50" has every reason to believe the answer is bounded.

One way out is to send the number along with the request. The getkline call here takes only the symbol and the resolution, so that would mean changing a helper in another file and knowing whether the service understands a row count for candles. That still has to be checked, and I do not want to alter what is sent on a guess. Limiting the list after the reply is mapped needs nothing from outside, and it works however many rows the service chooses to return.

The next question is which rows to keep. Anyone asking for a limited number of candles almost certainly wants the latest ones, so taking the first so many rows would be wrong whenever the reply runs from oldest to newest. The id is a number taken from the first column and is probably the candle's time, so a larger id means a later candle. I compare the id of the first row with that of the last. If the first is larger, the list starts with the newest candle and the surplus is at the tail; otherwise the surplus is at the head. This rests on the reply being sorted by time in one direction or the other, which is how candle data normally arrives.

I prefer that to sorting by id and taking the top rows. Sorting would impose an order on the result that the caller does not get today, or would need a second pass to restore the old one. Removing one contiguous block keeps the remaining rows exactly in reply order, and it is cheap. The mapping loop adds rows as they come, so the comparison of the two ends is meaningful, and a short comment there should say that the order matters.

Take a reply with five rows whose ids are 100, 160, 220, 280 and 340, and size "2". Under the present lines the caller gets all five. With the limit in place the surplus is three, the first id is not larger than the last, and the three rows at the head go, leaving 280 and 340. If the same rows arrive as 340, 280, 220, 160, 100, the first id is larger, so everything after the second row goes and the result is 340 followed by 280. In both cases the two latest candles survive in the order they came.

Since size is a string, I have to settle what counts as a usable number. int.TryParse refuses null, blank text, fractions and values beyond the int range without throwing, and I additionally require the result to be above zero. Everything else means no limit. Throwing or returning null for an odd size would break callers who pass a placeholder today and get their rows, simply because the argument never mattered. So "", "abc", "0" and "-5" all keep giving the full list.

The boundaries are simple. When the list holds no more rows than the limit, nothing is removed, and that includes an empty list. The ends are only compared when there is a surplus over a limit of at least one, so there are at least two rows at that point and indexing the first and the last is safe. If both ends carry the same id, the surplus is taken from the head, which is arbitrary but harmless.

The trimming sits just before return list, so the paths that log and return null do not reach it. A caller who already passes a positive number smaller than the reply will now receive fewer rows; that is the purpose, but other users of the method should be checked for code that leans on the surplus. The use I know of, in digifinexRestApiTests.cs, connects through StandIn and calls trade, so it is not affected. The signature stays as it is, and the comment at the top of the file should describe the new rule.

A test should pin down both directions of the reply with a limit below the row count, checking the ids and their order and not just the count. It should also cover a limit equal to the row count, one above it, and the unusable sizes, each of which must return every row. A failing reply combined with a valid size should still give null.

@@ -3,6 +3,8 @@
  * JSON reply and maps each row of its data array into a KlineInfo. The list is returned only when
  * the reply's code maps in errorKey to the success text. An empty reply, a non-success or unknown
  * code, or any thrown exception yields null instead of a partial list.
+ * A size that is a positive whole number limits the list to that many of the newest rows, kept in
+ * reply order. Any other size leaves the list at its full length.
  */
 using Autofac;
 using DraneTor.Common;
@@ -17,11 +19,18 @@
 {
     public partial class digifinexRestApi : IRestApi
     {
+        /// <summary>
+        /// Gets the candlestick rows of a symbol, or null on failure.
+        /// </summary>
+        /// <param name="size">Largest number of rows to return, newest rows first to be kept.
+        /// Text that is not a positive whole number means no limit.</param>
         public List<KlineInfo> get_lineinfo(string symbol, string resolution, string size)
         {
             try
             {
                 List<KlineInfo> list = new List<KlineInfo>();
+                // The request carries no row count, so the limit is applied to the mapped rows.
+                int limit = ParseLineSize(size);
                 string returnResult = DigiFinexapi.getkline(symbol, resolution);
                 if (returnResult == "")
                 {
@@ -40,6 +49,7 @@
                             // low, 5 open. The id is parsed as a double and rounded by
                             // Convert.ToInt32, so "7.5" gives 8 and "2.5" gives 2. A value out of
                             // int range throws and is handled by the catch.
+                            // Rows are added in reply order, which KeepLatestLines relies on.
                             list.Add(
                             new KlineInfo
                             {
@@ -65,6 +75,7 @@
                     log.Error("DigiFinex_get_lineinfo:" + StrHelper.ToString(returnResult));
                     return null;
                 }
+                KeepLatestLines(list, limit);
                 return list;
             }
             catch (Exception es)
@@ -75,5 +86,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads the row limit from the size argument. Zero means that no limit applies.
+        /// </summary>
+        private static int ParseLineSize(string size)
+        {
+            int limit;
+            // TryParse refuses null, blank text, fractions and values beyond int range.
+            if (int.TryParse(size, out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest rows until at most limit rows remain. The order is kept.
+        /// </summary>
+        private static void KeepLatestLines(List<KlineInfo> list, int limit)
+        {
+            int excess = list.Count - limit;
+            if (limit == 0 || excess <= 0)
+            {
+                return;
+            }
+            // The rows are sorted by time in one direction; the larger id marks the newest end.
+            if (list[0].id > list[list.Count - 1].id)
+            {
+                list.RemoveRange(limit, excess);
+            }
+            else
+            {
+                list.RemoveRange(0, excess);
+            }
+        }
     }
 }
